When one of the six on/off options of LinearPathSettings is written, nothing on the managed side records it. If the native library refuses the write, the caller gets an NXException built from the status alone, so neither the value being set nor the settings object involved is known. Accepted writes leave no trace either, which makes a wrong path hard to explain afterwards.

Writes should be visible through standard .NET tracing under the class's full type name: refused ones by default, accepted ones only when someone asks for them. Exceptions and native calls must stay as they are, and reads are out of scope.

Each of the six setters copies `value` into a local, hands it to its own native export together with `NXOpen.Utilities.JAM.Lookup(Tag)`, and receives an `int` status in `ex`. If `ex` is nonzero, the setter throws `NXException.Create(ex)`; otherwise it simply ends. The requested flag and the Tag are both in reach at the moment of failure, but only the status goes into the exception.

A stack trace usually names the accessor, so the property can often be recovered from a crash report. The requested value and the Tag cannot. This matters because a program can hold several of these objects: both LinearPathBuilder and QuickPathBuilder obtain a LinearPathSettings from the object manager. When one of them refuses a flag, the exception does not say which object it was or which way the flag was being switched.

The silent success case is the second half of the need. These options shape a path that is probably built later, by a different call. If the result is wrong, the useful question is which options were written, in what order and on which object. Since the class keeps no copy of any value, the setter is the only managed place that can answer it.

I use a `System.Diagnostics.TraceSource` held in a static readonly field and named after `typeof(LinearPathSettings).FullName`. It is part of the standard library, so no new dependency is needed, and a user can address this one class by name. Plain `Trace.WriteLine` would be shorter, but it has no level of its own, so accepted writes would either flood every listener or have to be left out. Putting the details into the exception text is the other obvious route, but that would change a message that callers may already show or compare.

The source starts at `SourceLevels.Warning`. A refused write is traced as `Error` and therefore passes, while an accepted write is traced as `Verbose` and is dropped until the level is raised. A program that configures nothing and has no failures sees no new output. A program that hits a failure gets one extra line on the source's listeners, which by default means the debugger output.

The order inside the failure branch deserves care. I call `NXException.Create(ex)` first, trace second and throw last. A trace listener is foreign code, and `Create` may well ask the native side for details of the most recent error, although I infer that rather than know it. Building the exception immediately after the failed call keeps that moment exactly as it is today, and the tracing cannot disturb what the exception says. The local is typed as `System.Exception`, which is enough for throwing and leaves the runtime type untouched, so a `catch (NXException)` still works.

I considered one helper that checks the status, traces and throws, because it would shrink each setter. The drawback is that the throw would then happen inside the helper. The helper would become the top frame, and with the call in last position an optimising JIT may drop the setter's own frame. That frame is the one piece of context a failure has today, so the `if` and the `throw` stay in the setters, and the two helpers only write trace events.

Take `LockLength = false` on an object whose Tag prints as 4711, with a native status of 1005 as an example. Under the present lines the caller receives the exception created from 1005 and nothing else. Under the new lines the same exception arrives, and the source also emits "LinearPathSettings 4711: LockLength = False rejected with status 1005". For `LockLength = true` with status 0, the present setter returns silently. The new one also returns normally, and emits "LinearPathSettings 4711: LockLength = True accepted" only if the level has been raised to `Verbose`.

I leave reads alone on purpose. A read does not change the native state, and there is no requested value that could get lost. I also do not read the old value before a write in order to show a transition. That would add a second native round trip to every assignment, with a failure path of its own, only to serve the diagnostics.

There are some edge cases. A listener that throws could hide the native exception on a refused write, as with any use of .NET tracing, and I do not add a catch for it. For accepted writes this can happen only after someone has raised the level. The event id is a constant 0, because the status is already in the text and some listeners may not accept arbitrary ids. The trace methods are also conditional on the `TRACE` symbol, so I still have to check that the release build defines it; without it the setters behave as they do now and simply emit nothing.

Two comments need attention. The class summary says that the class holds no fields of its own, which stops being true once the static source exists, so it should speak of instance fields. The Tag remains the only link to the native settings. The file header should also tell readers that writes are traced and at which levels, since that is where they learn how the accessors behave.

A test needs the native library or a stand-in for it, plus a listener attached to the source. It should pin down that a refused write still throws an exception of the same type and status, and that exactly one `Error` event carries the right property name, requested value, Tag and status. It should also check that an accepted write emits nothing at the default level and one `Verbose` event once the level is raised. Running this for all six properties is worthwhile, because each setter passes its own name as a string literal and a copied name would otherwise go unnoticed.

@@ -5,16 +5,25 @@
  * through. A nonzero status becomes an NXException before any value is returned or any further
  * step runs. AllowCutElbow starts its calls with "routing_pipetube", while the other five
  * properties use "routing_base". A LinearPathBuilder returns an instance of this class from its
- * LinearPathSettings property.
+ * LinearPathSettings property. Every write is also reported to a TraceSource named after the full
+ * type name: a rejected write as Error, which is emitted by default, and an accepted write as
+ * Verbose, which is emitted only once the level of the source is raised.
  */
 namespace NXOpen.Routing
 {
     /// <summary>
-    /// Derives from Routing.Builder but holds no fields of its own; the inherited Tag is the only
-    /// link to the native settings.
+    /// Derives from Routing.Builder but holds no instance fields of its own; the inherited Tag is
+    /// the only link to the native settings.
     /// </summary>
     public class LinearPathSettings : NXOpen.Builder
     {
+        /// <summary>
+        /// Receives one event per option write. The default level lets rejected writes through and
+        /// drops accepted ones.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource writeTrace =
+            new System.Diagnostics.TraceSource(typeof(LinearPathSettings).FullName, System.Diagnostics.SourceLevels.Warning);
+
         /// <summary>
         /// Every getter import marshals its out bool as UnmanagedType.U1, so the native side writes
         /// a single byte, where zero reads as false and any other value as true.
@@ -104,8 +113,13 @@
                 int ex = JA_ROUTE_LPBSTGS_set_allow_cut_elbow(NXOpen.Utilities.JAM.Lookup(Tag), assign);
                 if (ex != 0)
                 {
-                    throw NXException.Create(ex);
-                }
+                    // Every setter builds the exception before it traces, so no trace listener
+                    // runs between the native failure and the creation of its exception.
+                    System.Exception failure = NXException.Create(ex);
+                    TraceRejectedWrite("AllowCutElbow", assign, ex);
+                    throw failure;
+                }
+                TraceAcceptedWrite("AllowCutElbow", assign);
             }
         }
 
@@ -137,8 +151,11 @@
                 int ex = JA_ROUTE_LPBSTGS_set_assign_default_corner(NXOpen.Utilities.JAM.Lookup(Tag), assign);
                 if (ex != 0)
                 {
-                    throw NXException.Create(ex);
-                }
+                    System.Exception failure = NXException.Create(ex);
+                    TraceRejectedWrite("AssignDefaultCorner", assign, ex);
+                    throw failure;
+                }
+                TraceAcceptedWrite("AssignDefaultCorner", assign);
             }
         }
 
@@ -168,8 +185,11 @@
                 int ex = JA_ROUTE_LPBSTGS_set_assign_default_elbow(NXOpen.Utilities.JAM.Lookup(Tag), assign);
                 if (ex != 0)
                 {
-                    throw NXException.Create(ex);
-                }
+                    System.Exception failure = NXException.Create(ex);
+                    TraceRejectedWrite("AssignDefaultElbow", assign, ex);
+                    throw failure;
+                }
+                TraceAcceptedWrite("AssignDefaultElbow", assign);
             }
         }
 
@@ -201,8 +221,11 @@
                 int ex = JA_ROUTE_LPBSTGS_set_lock_angle(NXOpen.Utilities.JAM.Lookup(Tag), lock_);
                 if (ex != 0)
                 {
-                    throw NXException.Create(ex);
-                }
+                    System.Exception failure = NXException.Create(ex);
+                    TraceRejectedWrite("LockAngle", lock_, ex);
+                    throw failure;
+                }
+                TraceAcceptedWrite("LockAngle", lock_);
             }
         }
 
@@ -231,8 +254,11 @@
                 int ex = JA_ROUTE_LPBSTGS_set_lock_length(NXOpen.Utilities.JAM.Lookup(Tag), lock_);
                 if (ex != 0)
                 {
-                    throw NXException.Create(ex);
-                }
+                    System.Exception failure = NXException.Create(ex);
+                    TraceRejectedWrite("LockLength", lock_, ex);
+                    throw failure;
+                }
+                TraceAcceptedWrite("LockLength", lock_);
             }
         }
 
@@ -265,9 +291,31 @@
                 int ex = JA_ROUTE_LPBSTGS_set_lock_to_selected_object(NXOpen.Utilities.JAM.Lookup(Tag), lock_);
                 if (ex != 0)
                 {
-                    throw NXException.Create(ex);
-                }
-            }
+                    System.Exception failure = NXException.Create(ex);
+                    TraceRejectedWrite("LockToSelectedObject", lock_, ex);
+                    throw failure;
+                }
+                TraceAcceptedWrite("LockToSelectedObject", lock_);
+            }
+        }
+
+        /// <summary>
+        /// Records a write that the native side took. Verbose, so it is silent by default.
+        /// </summary>
+        private void TraceAcceptedWrite(string option, bool requested)
+        {
+            writeTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "LinearPathSettings {0}: {1} = {2} accepted", Tag, option, requested);
+        }
+
+        /// <summary>
+        /// Records a write that the native side refused, with the requested value and the Tag,
+        /// neither of which is passed to the exception. The caller throws.
+        /// </summary>
+        private void TraceRejectedWrite(string option, bool requested, int status)
+        {
+            writeTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                "LinearPathSettings {0}: {1} = {2} rejected with status {3}", Tag, option, requested, status);
         }
     }
 }
